Every read of a brand row's Ink works the brush out from Brand again, even when Brand is the same as before. Repeated reads by the view should not repeat that work; they may hand back the same brush. A changed Brand must still show its own ink.

Ink on BrandRow is an expression-bodied property that calls PrintDoc.InkFor(Brand) each time it is read, and its summary says so. Ink is the only member here that leaves the row to get its answer: OffBill and BillLabel just test OnBill. A bound list reads such a property whenever it builds or rebuilds an item, so the cost probably grows with rows and refreshes while the answer stays the same. What InkFor does inside still has to be checked, but it probably parses a colour and builds a brush.

I want the row to keep the brush together with the Brand it came from. A bare null-coalescing field would be shorter, but it would go stale if Brand can be set after the first read, and I am not going to assume it cannot. Working the brush out when the row is built does not suit a type filled through init properties, and it would charge rows that are never drawn. A static table keyed by brand would share more, but it needs a rule for letting entries go.

Take a row whose Brand is "Brand A" and read Ink three times. Today InkFor runs three times; with the kept brush it runs once, and the second and third reads return the same object. If Brand then becomes "Brand B", the comparison fails, InkFor runs once more, and the new brush replaces the old one. If InkFor throws, neither field is touched, so the next read tries again, as it does today.

Equality on Brand is enough if it is a plain value such as a string, which it probably is. I also have to confirm that InkFor depends on nothing but its argument. The summary on Ink becomes false and needs rewording, and the header comment should mention the kept brush. A test should pin that two reads with one Brand give the same instance, and that a different Brand gives the ink InkFor returns for it.

@@ -3,7 +3,8 @@
  * records of an id plus display text, built once by the caller. The ObservableObject ones add a
  * toolkit-generated IsOn or On flag so the view can tick or highlight an item and raise change
  * notices. SettingTab also has an observable Label. Display strings are worked out in constructors
- * or read-only properties, so the view binds to them as they are.
+ * or read-only properties, so the view binds to them as they are. BrandRow keeps the brush it last
+ * worked out, so repeated reads by the view do not build it again.
  */
 using System;
 using System.Globalization;
@@ -164,9 +165,25 @@
         public bool OnBill { get; init; }
         public bool OffBill => !OnBill;
         public string BillLabel => OnBill ? "On the bill" : "Hidden";
+        // The brush last worked out, and the Brand it was worked out from.
+        private Brush? ink;
+        private object? inkBrand;
+
         /// <summary>
-        /// Ink is worked out again from Brand on every read.
+        /// Ink is worked out from Brand on the first read, and again only once Brand has changed.
         /// </summary>
-        public Brush Ink => PrintDoc.InkFor(Brand);
+        public Brush Ink
+        {
+            get
+            {
+                var brand = Brand;
+                if (ink is null || !Equals(inkBrand, brand))
+                {
+                    ink = PrintDoc.InkFor(brand);
+                    inkBrand = brand;
+                }
+                return ink;
+            }
+        }
     }
 }
